Every cell in the photo documentation list is tall: a 128 unit thumbnail, the error labels, a caption that wraps over as many lines as it needs, and a large sound icon all sit below one another. Pages with many items therefore show only a few at a time.

A page should be able to ask for a compact cell when it creates the template: smaller thumbnail, labels and a smaller sound icon side by side, with the caption kept to one line. Tapping must work as before. Pages that ask for nothing must keep today's cell exactly.

The cell is built from one vertical CStackLayout, and five controls go into it in a fixed order: the thumbnail, the label for an image that failed to load, the same label for the sound file, the caption and the sound icon. Because the orientation is fixed to vertical, every visible control adds its full height to the cell. There is no way for the page that creates the template to influence this, since Create takes nothing but the view.

The two big contributors are fixed sizes. The thumbnail requests ImageSize in both directions, which is 128, and the sound icon requests four times CCommon.DefaultListViewIconSize per side. The caption in between uses WordWrap, so a long text adds further lines. All three are reasonable for a roomy display of a few photos, but they work against someone who wants to scan a long list and find one entry.

An example makes the cost concrete. Suppose the default icon size is 24, which is my assumption for the arithmetic only, and an item shows a photo, a sound and a one-line caption. Today the thumbnail asks for 128 and the icon for 96, so the cell needs at least 224 units before the caption is counted. With a compact cell the thumbnail asks for 64 and the icon for 48, and because they stand side by side the row is governed by the larger one, about 64.

The second example is the caption. Take a text that would need three lines at the available width. With WordWrap all three are drawn and the cell grows with them. In the compact form I switch the caption to TailTruncation, so it takes one line with the end cut off. That costs some readable text, but without it a single long caption would undo the saving for its row, and the height of a row would again depend on what somebody typed.

I considered only shrinking the numbers and leaving everything stacked. That is less work, but with the same assumed icon size it still gives 64 plus 48 plus the caption, and the space to the right of a small thumbnail would stay empty. The real waste is the vertical arrangement, so the compact cell has to change the orientation as well as the sizes. Making the sizes free numeric parameters has the same weakness, and it would also let every page invent its own look.

I also considered a second template class beside this one. It would have to repeat the label bindings and the tap commands, and the two copies would drift apart as soon as a property or callback changes. The controls are the same in both forms; only their sizes, the caption's line breaking and the arrangement differ. So a single boolean on Create, carried down to the two helper methods, keeps every binding in one place.

The boolean is optional and defaults to false. The tab header item calls Create with only its base view, and that call has to go on compiling and producing the present cell. With the default, ImageSize stays 128, the factor stays 4, the caption keeps WordWrap and the stack stays vertical with the same five controls in the same order. CreateImage and CreateSoundIcon are protected, so I give them the same optional parameter in case a derived class calls them with the view alone.

For the arrangement I keep the existing stack variable and only choose its orientation. In the compact case it receives three children: the thumbnail, a text column and the sound icon. The text column is a small vertical CStackLayout of its own holding the two error labels above the caption. Keeping the labels together matters, because placing them directly in the horizontal row would put an error text next to the caption and make them compete for width.

The column uses FillAndExpand horizontally, like the other stacks here, so it should take the width that the two fixed-size controls leave over and push the icon to the right edge. Vertically I centre it, because one line of text beside a 64 unit thumbnail looks lost at the top. It goes into the row through GetMainView, since that call is how a CStackLayout yields the view that other code places. Whether the width is shared out as I expect should still be checked on a device.

Hidden controls need a thought. The sound error label binds its visibility, and so does the caption through m_TextZeileIsVisible, so the column can be one line high, several lines high or empty. In the empty case it still expands, which keeps the sound icon in the same position from row to row. If an image error, a sound error and a caption all show at once, the column has three single lines, which should fit beside the thumbnail at ordinary font sizes.

Sketches deserve more care than photos. The German remark next to the size requests says that the size was set with the storing of sketches in mind, and that having it overridden is not wanted for them. ActivatePreviewMode follows directly, so I expect the control only to display here and not to write anything back at the smaller size. That is an inference, though, and a sketch with markings in a compact list should be opened and saved once to confirm that its stored dimensions do not shrink.

The sound icon is also a tap target, and that limits how small it may get. Half the present factor, so twice the default list icon size, still leaves it larger than an ordinary list icon. I put both factors and both thumbnail sizes next to each other as named static values, so that a later adjustment does not mean searching through the building code. The remark about the icon being four times the default size has to be reworded, because it would otherwise be true for only one form.

The choice is made once, when the template is created, and the lambda captures it together with the view. All cells of a list therefore look alike. The remark below the stack says that the option button appears in every cell or in none, and the compact form does not interfere with that: the button belongs next to whatever the stack yields, so it should simply end up at the far right of the row.

A test should first pin the default: content created from the view alone requests 128 by 128 for the thumbnail, four times the default icon size for the sound icon, and wraps the caption. Then the compact request should give 64 by 64, twice the icon size and a truncated caption, with the error labels above the caption in a column between the other two. Tapping each control in a compact cell should still reach the same callback with the cell's item. Appearance is best judged by eye with a long caption and a sound-only item.

@@ -1,7 +1,9 @@
 /*
  * Builds the MAUI DataTemplate for one photo-documentation list cell. Each cell stacks, top to
  * bottom: a thumbnail, red error labels for the image and sound file names, a tappable caption and
- * a sound icon. All of these bind to item properties by name. Every command parameter is bound to
+ * a sound icon. On request the cell is compact instead: a smaller thumbnail, a column with the
+ * labels and a smaller sound icon stand side by side, and the caption is kept to one line.
+ * All of these bind to item properties by name. Every command parameter is bound to
  * the cell's item itself. Each handler checks that the item is an XmlElement_FotoDoku_SingleItem
  * and forwards it to a callback of the CFotoDokuItemBaseView passed to Create. When that view has
  * options, the stack is placed in a horizontal row next to an option button.
@@ -17,9 +19,21 @@
     internal class DataTemplate_FotoDokuItem
     {
         /// <summary>
-        /// Width and height requested for each thumbnail.
+        /// Width and height requested for each thumbnail of the normal cell.
         /// </summary>
         static int ImageSize = 128;
+        /// <summary>
+        /// Width and height requested for each thumbnail of the compact cell.
+        /// </summary>
+        static int ImageSizeCompact = 64;
+        /// <summary>
+        /// Size of the sound icon in the normal cell, as a multiple of the default list icon size.
+        /// </summary>
+        static int SoundIconFactor = 4;
+        /// <summary>
+        /// Size of the sound icon in the compact cell, as a multiple of the default list icon size.
+        /// </summary>
+        static int SoundIconFactorCompact = 2;
         /// <summary>
         /// One converter shared by all cells, used only to load the sound icon.
         /// </summary>
@@ -28,7 +42,12 @@
         /// The view is captured by the template lambda, so all cells report clicks to the same
         /// view. The controls are created inside the lambda, so each cell gets its own instances.
         /// </summary>
-        public static Microsoft.Maui.Controls.DataTemplate Create(CFotoDokuItemBaseView FotoDokuItemBaseView)
+        /// <param name="FotoDokuItemBaseView">Receives the clicks of all cells.</param>
+        /// <param name="IsCompact">
+        /// true builds low cells with thumbnail, labels and sound icon side by side. It applies to
+        /// every cell of the template.
+        /// </param>
+        public static Microsoft.Maui.Controls.DataTemplate Create(CFotoDokuItemBaseView FotoDokuItemBaseView, bool IsCompact = false)
         {
             return new Microsoft.Maui.Controls.DataTemplate(() =>
             {
@@ -49,8 +68,11 @@
 
                 LabelButton LabelButtonTextZeile = ObbeNex.Controls.MFViewCell.CreateTransparentLabelButton();
                 // WordWrap lets the caption use several lines, while the error labels are
-                // truncated at the end.
-                LabelButtonTextZeile.LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap;
+                // truncated at the end. The compact cell truncates the caption as well, so that a
+                // long text does not make the row higher again.
+                LabelButtonTextZeile.LineBreakMode = IsCompact
+                    ? Microsoft.Maui.LineBreakMode.TailTruncation
+                    : Microsoft.Maui.LineBreakMode.WordWrap;
                 LabelButtonTextZeile.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, "m_TextZeile");
                 LabelButtonTextZeile.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, "m_TextZeileIsVisible");
                 // Binding to "." passes the whole item to the command.
@@ -66,17 +88,32 @@
 
                 CStackLayout stl = new CStackLayout
                 {
-                    Orientation = Microsoft.Maui.Controls.StackOrientation.Vertical,
+                    Orientation = IsCompact
+                        ? Microsoft.Maui.Controls.StackOrientation.Horizontal
+                        : Microsoft.Maui.Controls.StackOrientation.Vertical,
                     VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand,
                     HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand,
                     Padding = 0
                 };
 
-                stl.Add(CreateImage(FotoDokuItemBaseView),
-                        LabelImageLadenFehler,
-                        LabelSoundLadenFehler,
-                        LabelButtonTextZeile,
-                        CreateSoundIcon(FotoDokuItemBaseView));
+                if (IsCompact)
+                {
+                    // The labels share one column, so an error text never stands next to the caption.
+                    CStackLayout stlText = CreateCompactTextColumn(LabelImageLadenFehler,
+                                                                   LabelSoundLadenFehler,
+                                                                   LabelButtonTextZeile);
+                    stl.Add(CreateImage(FotoDokuItemBaseView, IsCompact),
+                            stlText.GetMainView(),
+                            CreateSoundIcon(FotoDokuItemBaseView, IsCompact));
+                }
+                else
+                {
+                    stl.Add(CreateImage(FotoDokuItemBaseView),
+                            LabelImageLadenFehler,
+                            LabelSoundLadenFehler,
+                            LabelButtonTextZeile,
+                            CreateSoundIcon(FotoDokuItemBaseView));
+                }
 
                 // HasOptions is read each time a cell is built, so the option button appears in
                 // every cell or in none.
@@ -117,15 +154,17 @@
         /// Erstellt die Vorschau-Ansicht mit dem übergebenen Bild etc.
         /// </summary>
         /// <param name="FotoDokuItemBaseView"></param>
+        /// <param name="IsCompact">true requests the smaller thumbnail of the compact cell.</param>
         /// <returns></returns>
-        protected static ImageWithFingerPaintButton CreateImage(CFotoDokuItemBaseView FotoDokuItemBaseView)
-        {
+        protected static ImageWithFingerPaintButton CreateImage(CFotoDokuItemBaseView FotoDokuItemBaseView, bool IsCompact = false)
+        {
+            int Size = IsCompact ? ImageSizeCompact : ImageSize;
             // The view is handed to the control as its owning page, so the control's helper uses
             // the view's heading label.
             var img = new ImageWithFingerPaintButton(FotoDokuItemBaseView)
             {
-                WidthRequest = ImageSize,   // Zum Testen setze ich das bezüglich der Größe Skizze-Speicherung
-                HeightRequest = ImageSize  // wird der im ImageWithZoom überschrieben und das ist bei Skizzen nicht erwünscht 
+                WidthRequest = Size,   // Zum Testen setze ich das bezüglich der Größe Skizze-Speicherung
+                HeightRequest = Size  // wird der im ImageWithZoom überschrieben und das ist bei Skizzen nicht erwünscht 
             };
             img.ActivatePreviewMode();
             // humm, gutes Problem, die Bindung der jeweiligen Eigenschaften muss für jede Zelle seperat geschehen !?
@@ -160,12 +199,35 @@
             return img;
         }
 
-        protected static ObbeNex.Base.MFImageButton CreateSoundIcon(CFotoDokuItemBaseView FotoDokuItemBaseView)
+        /// <summary>
+        /// Middle column of the compact cell: the error labels above the caption.
+        /// </summary>
+        private static CStackLayout CreateCompactTextColumn(ObbeNex.Controls.CLabel LabelImageLadenFehler,
+                                                            ObbeNex.Controls.CLabel LabelSoundLadenFehler,
+                                                            LabelButton LabelButtonTextZeile)
+        {
+            // The column expands even when all labels are hidden, which keeps the sound icon at
+            // the same place in every row.
+            CStackLayout stlText = new CStackLayout
+            {
+                Orientation = Microsoft.Maui.Controls.StackOrientation.Vertical,
+                VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
+                HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand,
+                Padding = 0
+            };
+
+            stlText.Add(LabelImageLadenFehler, LabelSoundLadenFehler, LabelButtonTextZeile);
+            return stlText;
+        }
+
+        protected static ObbeNex.Base.MFImageButton CreateSoundIcon(CFotoDokuItemBaseView FotoDokuItemBaseView, bool IsCompact = false)
         {
             var img = new ObbeNex.Base.MFImageButton();
-            // The icon is four times the default list icon size on each side.
-            img.WidthRequest = 4 * CCommon.DefaultListViewIconSize;
-            img.HeightRequest = 4 * CCommon.DefaultListViewIconSize;
+            // The icon is a multiple of the default list icon size on each side, smaller in the
+            // compact cell.
+            int Factor = IsCompact ? SoundIconFactorCompact : SoundIconFactor;
+            img.WidthRequest = Factor * CCommon.DefaultListViewIconSize;
+            img.HeightRequest = Factor * CCommon.DefaultListViewIconSize;
 
             img.Source = Converter.GetImageSource("ic_music.png");
             img.Aspect = Microsoft.Maui.Aspect.AspectFit;
